When the scripted game run goes wrong, the test harness says very little about why. If SDL cannot attach or open a virtual pad, the failure shows up much later as a confusing input problem. A wait that runs out only reports "timed out waiting". A game that quits before its script ends only reports a bare expected/actual boolean mismatch. Failures should instead say what failed and where: SDL's own error text for pad setup, and the script step and frame for timeouts and early quits. The checks themselves must stay exactly as strict as they are now.

The harness talks to SDL through a few native calls and ignores every result. SDL_JoystickAttachVirtualEx returns a device index, or a negative value when SDL refuses the description. That value goes straight into SDL_JoystickOpen, and whatever handle comes back, zero included, is stored in the static pads array. A failure there does not stop anything. The run goes on with pads that do not exist, and the test later times out or fails a state check for a reason nobody can trace back to setup.

There is a second problem with the same block. pads is assigned before the loop fills it. A throw halfway through would leave a non-null array with missing handles, and every later run in the process would skip the attach block because pads == null is already false. So I fill a local array first and publish it to pads only when all four handles are good. If setup fails, pads stays null and the next run tries again. The virtual devices already attached stay attached, but a retry only attaches new ones at new indices, so it costs nothing. To explain a failure I add a DllImport for SDL_GetError and a small helper. The helper builds an InvalidOperationException from a description of the call plus SDL's message, read with Marshal.PtrToStringAnsi, which the file already uses Marshal for. The constructor runs inside Play before game.Run, so such an exception reaches the test directly, with no need to go through the failure/Exit path.

I could also check the return of every SDL_JoystickSetVirtualButton and SDL_JoystickSetVirtualAxis call in Tap, Hold, Axis and the reset loop. Those calls only fail on a bad handle or an index out of range, and the handle check at setup and the fixed button and axis constants already rule those out. Wrapping each of them would be noise that adds no new information, so I leave them alone.

The timeout message is the next weak spot. Step asserts frame - waitedSince < MAX_WAIT with the text "timed out waiting". A script like StartGame yields four conditions, three of them Shown(...) lambdas that cannot describe themselves. To say where the run stuck, I count the values the script yields in a new steps field, incremented right after script.MoveNext() succeeds. The message then names MAX_WAIT, the step number and the frame at which the wait began. Take a script whose first yield is Shown(Screens.Splash) and a splash that never becomes active. The first Update makes frame 1 and sets steps to 1 and waitedSince to 1. At frame 3001 the assertion fails. Today it says "timed out waiting". Afterwards it says "timed out after 3000 frames waiting for the condition yielded at step 1 (frame 1)". The settle wait that follows a satisfied condition resets waitedSince but does not yield from the script, so steps keeps pointing at the step that really is pending.

The last place is the final check in Play, Assert.Equal(!quits, run.finished). When it fails, xunit reports only that one boolean was expected and the other found, which reads backwards for the quits case. I split it by quits. With quits true, Assert.False(run.finished, ...) says the script ran to its end although the game should have quit. With quits false, Assert.True(run.finished, ...) says the game quit before the script ended, giving run.frame and run.steps. For every pair of quits and finished the pass or fail outcome is the same as before. Only the text changes. Play is static but lives in the class, so it may read the private frame and steps of its run.

The ProgressTests scripts that expect a quit keep passing exactly as today. A script that does not expect one and sees the game exit early, for example through Game1.quitPlz, now fails with something like "the game quit at frame 212, before the script ended, after step 9". That tells the reader which yield was last handed out.

The comment on the attach call has to change too. It now states that the index can be negative and the handle zero, and that either one stops the run. A test that could pin this down would attach with an invalid description, for example nbuttons of zero, and expect the InvalidOperationException with SDL's text. That would need a seam in the static setup, though, so for now I rely on the existing scripts still passing and on the messages being right by construction.

@@ -46,6 +46,16 @@
         static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte down);
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport("libSDL2-2.0.so.0")]
+        static extern IntPtr SDL_GetError();
+
+        /// <summary>
+        /// Turns a failed SDL call into an exception that carries SDL's own explanation.
+        /// </summary>
+        static InvalidOperationException SdlFailure(string what)
+        {
+            return new InvalidOperationException(what + " failed: " + Marshal.PtrToStringAnsi(SDL_GetError()));
+        }
 
         const int MAX_WAIT = 3000;
 
@@ -65,16 +75,24 @@
         {
             if (pads == null)
             {
-                pads = new IntPtr[4];
+                // Kept only once all four are open, so a failure leaves pads null and the next run
+                // tries again instead of using missing handles.
+                IntPtr[] opened = new IntPtr[4];
                 for (int i = 0; i < 4; i++)
                 {
                     // type 1 makes SDL present the pad as a game controller. The 15 buttons cover
                     // indices 0 to 14, DPadRight being the last.
                     VirtualJoystickDesc desc = new VirtualJoystickDesc { version = 1, type = 1, naxes = 6, nbuttons = 15, name = Marshal.StringToHGlobalAnsi("Test pad " + i) };
-                    // The attach call returns the new device index, which SDL_JoystickOpen turns
-                    // into a handle.
-                    pads[i] = SDL_JoystickOpen(SDL_JoystickAttachVirtualEx(ref desc));
+                    // The attach call returns the new device index, negative when SDL cannot add the
+                    // pad; SDL_JoystickOpen turns it into a handle, zero when it fails. Either stops the run.
+                    int index = SDL_JoystickAttachVirtualEx(ref desc);
+                    if (index < 0)
+                        throw SdlFailure("Attaching virtual pad " + i);
+                    opened[i] = SDL_JoystickOpen(index);
+                    if (opened[i] == IntPtr.Zero)
+                        throw SdlFailure("Opening virtual pad " + i + " at device index " + index);
                 }
+                pads = opened;
             }
             // Every run starts with all pads released, so nothing held by an earlier script
             // carries over.
@@ -118,11 +136,18 @@
             // The failure is rethrown here on the test thread with its original stack trace.
             if (run.failure != null)
                 ExceptionDispatchInfo.Capture(run.failure).Throw();
-            Assert.Equal(!quits, run.finished);
+            if (quits)
+                Assert.False(run.finished, "the script ran to its end, but the game should have quit before it");
+            else
+                Assert.True(run.finished, "the game quit at frame " + run.frame + ", before the script ended, after step " + run.steps);
         }
 
         bool finished;
         Exception failure;
+        /// <summary>
+        /// How many values the script has yielded so far, to tell where a run stopped.
+        /// </summary>
+        int steps;
 
         public override void Update(GameTime gameTime)
         {
@@ -158,7 +183,7 @@
             {
                 // 3000 frames at most. The failed assertion throws, and Update turns that into a
                 // failure and an exit.
-                Assert.True(frame - waitedSince < MAX_WAIT, "timed out waiting");
+                Assert.True(frame - waitedSince < MAX_WAIT, "timed out after " + MAX_WAIT + " frames waiting for the condition yielded at step " + steps + " (frame " + waitedSince + ")");
                 // Once it holds, let the screens settle (a menu moves its selection 14 frames after it opens)
                 if (condition())
                 {
@@ -170,6 +195,7 @@
 
             if (script.MoveNext())
             {
+                steps++;
                 // Only an int or a Func<bool> makes the script wait. Any other value moves on at
                 // the next frame.
                 waiting = script.Current;
